A compared row can only be synchronised as a whole or skipped as a whole: DataCompareItem has one Sync flag, and Row always hands out every column the comparison produced. Someone who wants a row's new name but not its new price has to drop the entire row.

Let callers switch single columns off and on again per item through SetColumnSync(columnName, sync), and ask about one through IsColumnSynced(columnName). Row should leave out columns that are switched off; SourceRow should stay complete. Copies should carry the choices independently. Items where nobody uses this must behave as today.

The item holds its choice about synchronising in one boolean, _sync, behind the Sync property. That boolean covers the row and nothing smaller. Row, which gives the columns on the target side of the comparison, either returns an empty list when there is no GetTargetRow delegate or returns exactly what that delegate produces for _index and _targetIndex. Nothing between the delegate and the caller can hold a column back, so a decision about one column has nowhere to live.

The need is a natural one for this class, because it already carries the per-row decision. Changes are read from Row in more than one part of the program: the script results enumerate it, and the RSS writer looks columns up in it by ColumnName. If each reader had to be told separately about unwanted columns, they would soon disagree. Keeping the choice on the item and applying it inside Row means every reader of Row gets the same answer without being altered.

I considered doing this by swapping the item's delegate for one that filters, since the columns come from a delegate anyway. I prefer a small set of column names on the item. A wrapped delegate can hide a column, but it cannot easily answer whether a given column is switched off, and switching it back on would mean remembering the delegate underneath. A set answers both questions directly. It also leaves the accessor alone, which matters because Copy hands the same accessor to the new item and it is probably shared between many items of one comparison.

The set records exclusions and not inclusions, so that nothing recorded means everything is synchronised, in line with what happens now. I leave the field null until the first column is switched off. A comparison can yield a great many items, and most of them will never have a column excluded, so allocating a collection for each one would be waste. When the set is null or empty, Row passes back the very list the delegate returned, with no copying and no change of order.

Take a changed row where the delegate returns Name, Price and Stock. Today Row gives those three, and the only alternative is to set Sync to false and lose all of them. After SetColumnSync("Price", false), Row gives Name and Stock in that order, IsColumnSynced("Price") is false and IsColumnSynced("Name") is true. After SetColumnSync("Price", true) the set is empty again and Row returns the delegate's list with all three columns.

When something is excluded I build a new DataCompareColumnItemList and add the remaining entries to it, instead of removing entries from the list that the delegate supplied. I do not know that every delegate creates a fresh list per call, and removing from a list someone else keeps would make the exclusion permanent and visible elsewhere. The column entries themselves are the same objects as before; only the list around them is new. This relies on the list type supporting Count and Add in the usual way, which is probably so, given that it takes a capacity and is searched with Find.

SourceRow deliberately stays unfiltered. It describes what the source holds, and a writer may well need a column from it to locate or describe a record even though that column is not to be changed. The consequence is that a writer which builds its output from SourceRow alone will not notice an exclusion. Some writers do enumerate SourceRow, so whether any of them uses it to decide what to write still has to be checked. I state the behaviour in a comment on the property so nobody assumes otherwise.

Names are matched exactly, including case. That follows the existing lookup on Row, which compares ColumnName with the equality operator. With the same three columns, SetColumnSync("price", false) records a name that matches nothing, and Row still returns all three. Ignoring case would be friendlier in some databases, but it would merge columns that differ only by case in a source that permits them.

Sync and the column choices remain independent. Switching off every column leaves Row empty while Sync is still true; I do not flip Sync behind the caller's back, because it would then be unclear whether switching one column on again should restore it. In the other direction, IsColumnSynced can be true on an item whose Sync is false, since it only reports on the column. The comment on the new members says so.

Copy has to change too. At present it creates an item with both indexes, the accessor and Sync, which would silently lose the exclusions and bring the unwanted columns back. The invariant form of an item takes a Copy of it, so this is a real path. The copy receives its own set, so later choices on either item do not leak into the other, just as Sync is carried by value. Since Row is evaluated when read, anything that has already stored its columns will not see a choice made afterwards; callers should choose before that point.

A test should pin down the Name, Price and Stock case, including order and the return to three columns. It should check that an item without exclusions returns the same list instance the delegate gave, that SourceRow still contains Price, that a missing GetTargetRow still gives an empty list with an exclusion set, and that the delegate's own list keeps its three entries. For Copy, it should exclude Price, copy, then switch Price on in the copy and confirm the first item still leaves it out.

@@ -2,9 +2,11 @@
  * Describes one compared row by its source row number and, when matched, a destination row number,
  * and fetches everything else through delegates held in an Accessor. The row lists, the key and
  * the typed identifiers are computed from those delegates on each access, and identifiers are
- * converted with DataSchemaTypeConverter. Sync starts true for every item.
+ * converted with DataSchemaTypeConverter. Sync starts true for every item. Single columns can be
+ * switched off with SetColumnSync, which leaves them out of Row but not out of SourceRow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belverel.DataSync.Engine
 {
@@ -15,6 +17,10 @@
 
         private Accessor _accessor;
         private bool _sync;
+
+        // Names of the columns switched off for this item; null until the first one is, as most
+        // items never have any.
+        private HashSet<string> _excludedColumns;
 
         internal DataCompareItem(int row, Accessor accessor)
         {
@@ -40,17 +46,49 @@
             set { _sync = value; }
         }
 
+        // Switches a single column of this item off or on again. Names are matched exactly,
+        // including case. Sync is not touched, even when no column is left in Row.
+        public void SetColumnSync(string columnName, bool sync)
+        {
+            if (sync)
+            {
+                if (_excludedColumns != null)
+                    _excludedColumns.Remove(columnName);
+
+                return;
+            }
+
+            if (_excludedColumns == null)
+                _excludedColumns = new HashSet<string>();
+
+            _excludedColumns.Add(columnName);
+        }
+
+        // True unless the column was switched off with SetColumnSync. Reports on the column only,
+        // whatever the value of Sync.
+        public bool IsColumnSynced(string columnName)
+        {
+            return _excludedColumns == null || !_excludedColumns.Contains(columnName);
+        }
+
         public DataCompareColumnItemList SourceRow
         {
-            // Passes -1 as the second argument rather than _targetIndex.
+            // Passes -1 as the second argument rather than _targetIndex. Columns switched off with
+            // SetColumnSync still appear here.
             get { return _accessor.GetSourceRow(_index, -1); }
         }
 
         public DataCompareColumnItemList Row
         {
             // With no target-row delegate, an empty list is returned instead of invoking a null
-            // delegate.
-            get { return _accessor.GetTargetRow == null ? new DataCompareColumnItemList(0) : _accessor.GetTargetRow(_index, _targetIndex); }
+            // delegate. Columns switched off with SetColumnSync are left out.
+            get
+            {
+                if (_accessor.GetTargetRow == null)
+                    return new DataCompareColumnItemList(0);
+
+                return WithoutExcludedColumns(_accessor.GetTargetRow(_index, _targetIndex));
+            }
         }
 
         public object Key
@@ -80,8 +118,14 @@
         public DataCompareItem Copy()
         {
             // The copy shares this accessor and both indexes, so it reads the same data; Sync is
-            // carried over by value.
-            return new DataCompareItem(_index, _targetIndex, _accessor) {Sync = Sync};
+            // carried over by value. The copy gets its own set of switched off columns, so later
+            // choices on one item do not affect the other.
+            var copy = new DataCompareItem(_index, _targetIndex, _accessor) {Sync = Sync};
+
+            if (_excludedColumns != null)
+                copy._excludedColumns = new HashSet<string>(_excludedColumns);
+
+            return copy;
         }
 
         public T GetSourceIdentifier<T>()
@@ -103,5 +147,21 @@
         {
             return DataSchemaTypeConverter.ConvertTo<T>(_accessor.GetTargetRowDirect(_targetIndex, index));
         }
+
+        private DataCompareColumnItemList WithoutExcludedColumns(DataCompareColumnItemList columns)
+        {
+            if (_excludedColumns == null || _excludedColumns.Count == 0)
+                return columns;
+
+            // Filters into a new list, as the delegate may keep hold of the one it returned.
+            var result = new DataCompareColumnItemList(columns.Count);
+            foreach (var column in columns)
+            {
+                if (IsColumnSynced(column.ColumnName))
+                    result.Add(column);
+            }
+
+            return result;
+        }
     }
 }
